The cell range mappings in DataLinkKeyCategorize go stale as soon as the category list changes shape. RemoveAt drops the mappings of the removed category but leaves every later one pointing one position too far. Both Sort overloads and Union reorder the categories without touching the mappings at all. A cell range can then resolve to another tuple's entities, or to a position past the end of the list.

After a removal, sort or union, each cell range should still lead to the category it was mapped to. Category order and the handling of null sorters and out-of-range indices should stay as they are.

The class keeps two structures that have to agree. dataLinkKeyWord is the ordered list of categories, and indexOffsetDic maps a cell range index to a position in that list. A position is only meaningful while the list keeps its order and length. Three kinds of operation can move categories already in the list to other positions: RemoveAt, the two Sort overloads, and Union, which appends categories and then sorts.

RemoveAt goes halfway. It removes the category, collects the cell ranges whose value equals the removed index, and deletes those entries. It does nothing for the entries with a larger value, although List.RemoveAt has just moved every category behind the gap forward by one.

Take categories A, B and C with mappings 10 to 0, 11 to 1, 12 to 2 and 13 to 2. RemoveAt(1) leaves A and C in the list, so C now sits at position 1. Under the present lines the dictionary ends up as 10 to 0, 12 to 2 and 13 to 2, and position 2 no longer exists. With the shift in place it holds 10 to 0, 12 to 1 and 13 to 1, which is where C is.

Repeated removals make it worse. If the next call is RemoveAt(1) again, to take C out, the present code looks for entries equal to 1, finds none, and keeps both stale entries for a category that is gone. With corrected values the same call finds 12 and 13 and drops them. So the shift also repairs the cleanup that RemoveAt already tries to do.

The sorts fail more quietly, because the positions usually stay in range. Suppose the list is C, A, B with mappings 5 to 0, 6 to 1 and 7 to 2, and the sorter orders it A, B, C. Today the mappings are unchanged, so cell range 5 now points at A instead of C, and nothing signals the mistake. The wanted result is 5 to 2, 6 to 0 and 7 to 1.

Union has the same flaw, since it ends in a plain sort of the list. Its own comment already warns that indices obtained earlier can change, yet the dictionary is exactly such a set of earlier indices, held inside the object. If the list is B, D with mappings 3 to 0 and 4 to 1, and the union brings in a category that sorts ahead of both, the right values afterwards are 3 to 1 and 4 to 2. The present lines leave 0 and 1.

This matters in the rest of the program. The Excel write command clones the search results and calls RemoveAt on the clone, and the search command sorts and unions these collections. The chart command turns a cell range back into a category index. I have not established that one path combines a reordering with a later lookup, so that still has to be checked, but the object should not depend on its callers avoiding it.

For RemoveAt, plain arithmetic is enough: skip entries equal to the index, lower larger ones by one, keep the rest. I build a fresh dictionary and assign it at the end. That also does away with the two-pass gathering of keys, which only exists because the dictionary cannot be trimmed while it is being enumerated. The early return for out-of-range indices stays in front, so such a call still changes nothing.

For sorting I need to know where each category went. One option is to sort an array of old positions along with the categories, but List.Sort is not stable, and another sorting route could place categories that compare equal in a different order than today. I would rather keep the very same List.Sort call, take a snapshot of the list just before it, and read the new positions back afterwards. The resulting order is then whatever the existing call produces.

Matching snapshot entries to sorted entries has to go by object identity. Looking a category up by its key tuple could hit a different one, since two categories may hold matching keys, and I do not want to rely on whether DataLinkKeyCategory defines its own equality. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode lets a dictionary hold the new positions, so the update costs one pass over the categories and one over the mappings instead of a scan per mapping.

Both Sort overloads and Union can share one private method that takes an IComparer. Union passes null, which List.Sort treats as the default comparison, the same as the parameterless call it uses now. The null checks in the public overloads stay where they are, so a null sorter still leaves the order untouched and never reaches the shared method. When there are no mappings, the method sorts and returns without taking a snapshot.

Some edges deserve care. A stored value that lies outside the list identifies no category, so the sort path carries it over unchanged instead of failing on it. In Union the new categories are appended before the snapshot is taken, so positions held until then are still valid in it. I do not take over mappings held by the other collection: the present code does not, and the same cell range index could mean something different there. If a comparer throws, the exception leaves as it does now and the mappings are not updated.

The live list behind DataLinkKeyWord is a route I cannot cover, because a caller can reorder or remove through it without the class knowing. Replacing it with a copy would break callers that change the list through it, so I only state the limit in its summary. The header, the field summary and the summaries of Union, RemoveAt and Sort also need to say that mappings follow their categories, because the header's remark that RemoveAt merely trims the dictionary would no longer be the whole story.

Tests should pin the examples above: a removal from the middle with two cell ranges on the last category, a second removal that clears them, each Sort overload with a sorter that really changes the order, and a Union that inserts a category ahead of mapped ones. Each should check that the category reached through the cell range is the same object as before. It is also worth confirming that an out-of-range RemoveAt and a null sorter leave the mappings alone, and that changing a clone does not disturb its source.

@@ -4,7 +4,8 @@
  * tuple. Add, ContainsEntity, the indexer and Union all find a category through GetIndexByKeyWord,
  * a linear scan that matches exact strings or, at number-flagged positions, numeric parts. A
  * separate dictionary maps cell range indices to category indices; SetCellRangeIndexKeyIndex fills
- * it and RemoveAt trims it. Sort and Union reorder the category list in place.
+ * it. Sort and Union reorder the category list in place and RemoveAt shortens it; all of them
+ * update the dictionary, so a cell range keeps pointing at the category it was mapped to.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private List<DataLinkKeyCategory> dataLinkKeyWord;
         /// <summary>
         /// Maps a cell range index to a category index; several cell ranges may map to the same
-        /// category.
+        /// category. The values are positions in dataLinkKeyWord, so every method that moves or
+        /// removes categories has to update them.
         /// </summary>
         private Dictionary<int, int> indexOffsetDic;
 
@@ -34,7 +36,9 @@
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it change this collection.
+        /// Returns the live list, so changes made through it change this collection. Cell range
+        /// mappings do not follow categories that are moved or removed through this list; use Sort
+        /// and RemoveAt for that.
         /// </summary>
         public List<DataLinkKeyCategory> DataLinkKeyWord
         {
@@ -178,7 +182,9 @@
         /// ascending order. Within each ExternalID the existing entities stay ahead of the incoming
         /// ones, and duplicates are kept. Example: existing ExternalIDs [5, 2] and incoming [2, 9]
         /// give [2 existing, 2 incoming, 5, 9]. A tuple not present is added as the same category
-        /// object, not a copy, so value and this collection then share it.
+        /// object, not a copy, so value and this collection then share it. Cell range mappings of
+        /// this collection follow their categories to the new positions; mappings held by value are
+        /// not taken over.
         /// </summary>
         public void Union(DataLinkKeyCategorize value)
         {
@@ -215,28 +221,30 @@
                     this.dataLinkKeyWord.Add(dataLinkKeyCategory1);
             }
             // The merged list is re-sorted with DataLinkKeyCategory.CompareTo, so category
-            // positions, and any indices obtained earlier, can change.
-            this.dataLinkKeyWord.Sort();
-        }
-
-        /// <summary>
-        /// Out-of-range indices are ignored. Cell range mappings to the removed index are gathered
-        /// first and removed afterwards, because removing from a dictionary while enumerating its
-        /// Keys throws.
+            // positions, and any indices a caller obtained earlier, can change. The cell range
+            // mappings are moved along.
+            this.SortWithCellRanges(null);
+        }
+
+        /// <summary>
+        /// Out-of-range indices are ignored. Cell range mappings to the removed category are
+        /// dropped, and mappings to the categories behind it are lowered by one, so they still
+        /// point at the same category. Example: removing index 1 turns the mappings
+        /// {10: 0, 11: 1, 12: 2} into {10: 0, 12: 1}.
         /// </summary>
         public void RemoveAt(int index)
         {
             if (index < 0 || index >= this.dataLinkKeyWord.Count)
                 return;
             this.dataLinkKeyWord.RemoveAt(index);
-            List<int> intList = new List<int>();
-            foreach (int key in this.indexOffsetDic.Keys)
-            {
-                if (this.indexOffsetDic[key] == index)
-                    intList.Add(key);
-            }
-            foreach (int key in intList)
-                this.indexOffsetDic.Remove(key);
+            Dictionary<int, int> remainingOffsets = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> offset in this.indexOffsetDic)
+            {
+                if (offset.Value == index)
+                    continue;
+                remainingOffsets[offset.Key] = offset.Value > index ? offset.Value - 1 : offset.Value;
+            }
+            this.indexOffsetDic = remainingOffsets;
         }
 
         public bool ContainsKeyWord(List<string> keys)
@@ -295,20 +303,25 @@
 
         /// <summary>
         /// A null sorter leaves the order untouched; after this call DataLinkKeyCategoryElSortInfo
-        /// may have set SortFailed.
+        /// may have set SortFailed. Cell range mappings follow their categories to the new
+        /// positions.
         /// </summary>
         public void Sort(DataLinkKeyCategoryElSortInfo elSortInfo)
         {
             if (elSortInfo == null)
                 return;
-            this.dataLinkKeyWord.Sort(elSortInfo);
-        }
-
+            this.SortWithCellRanges(elSortInfo);
+        }
+
+        /// <summary>
+        /// A null sorter leaves the order untouched. Cell range mappings follow their categories to
+        /// the new positions.
+        /// </summary>
         public void Sort(DataLinkKeyCategorySortInfo sortInfo)
         {
             if (sortInfo == null)
                 return;
-            this.dataLinkKeyWord.Sort(sortInfo);
+            this.SortWithCellRanges(sortInfo);
         }
 
         /// <summary>
@@ -358,6 +371,64 @@
             // extension, combined with dir, and passed to the overload that takes a full path.
             string fileName = StringConvert.GetUniqueFileName(dir, filename, newFileExtName, true, false);
             this.SaveKeyWordsToCSV(System.IO.Path.Combine(dir, fileName + "." + newFileExtName));
+        }
+
+        /// <summary>
+        /// Sorts the category list and moves the cell range mappings along with it. A null comparer
+        /// sorts with DataLinkKeyCategory.CompareTo.
+        /// </summary>
+        private void SortWithCellRanges(IComparer<DataLinkKeyCategory> comparer)
+        {
+            if (this.indexOffsetDic.Count == 0)
+            {
+                this.dataLinkKeyWord.Sort(comparer);
+                return;
+            }
+            // List.Sort does not report where an item went and is not stable, so the new positions
+            // are read back from the sorted list by comparing it with the order before the sort.
+            List<DataLinkKeyCategory> previousOrder = new List<DataLinkKeyCategory>(this.dataLinkKeyWord);
+            this.dataLinkKeyWord.Sort(comparer);
+            this.MoveCellRangesFrom(previousOrder);
+        }
+
+        /// <summary>
+        /// Rewrites each cell range mapping from the position its category had in previousOrder to
+        /// the position it has now. previousOrder must hold the same category objects as the
+        /// current list. Example: going from [C, A, B] to [A, B, C] turns the mappings
+        /// {5: 0, 6: 1, 7: 2} into {5: 2, 6: 0, 7: 1}.
+        /// </summary>
+        private void MoveCellRangesFrom(List<DataLinkKeyCategory> previousOrder)
+        {
+            Dictionary<DataLinkKeyCategory, int> newPositions = new Dictionary<DataLinkKeyCategory, int>(new CategoryReferenceComparer());
+            for (int index = 0; index < this.dataLinkKeyWord.Count; ++index)
+                newPositions[this.dataLinkKeyWord[index]] = index;
+            Dictionary<int, int> movedOffsets = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> offset in this.indexOffsetDic)
+            {
+                int keyIndex = offset.Value;
+                // A value outside the list names no category and is carried over unchanged.
+                if (keyIndex >= 0 && keyIndex < previousOrder.Count)
+                    keyIndex = newPositions[previousOrder[keyIndex]];
+                movedOffsets[offset.Key] = keyIndex;
+            }
+            this.indexOffsetDic = movedOffsets;
+        }
+
+        /// <summary>
+        /// Tells categories apart by object identity, so two categories with matching keys are
+        /// never mistaken for each other.
+        /// </summary>
+        private class CategoryReferenceComparer : IEqualityComparer<DataLinkKeyCategory>
+        {
+            public bool Equals(DataLinkKeyCategory x, DataLinkKeyCategory y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(DataLinkKeyCategory obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         /// <summary>
